Every mail key in Apps, AppConfigurations, RoleSettings and Widgets writes out the same four shared values and its group again, and only the final name really varies. A key pasted from one class into another can keep the wrong group and still compile, and nothing on such a long line makes the slip stand out. Please rework these definitions so that each class states its group in one place and each key gives only its own name. Every existing key must keep its field name, its position and exactly the parts it is built from today.

The four classes hold forty-three UniqueKey fields: three in Apps, twelve in AppConfigurations, fifteen in RoleSettings and thirteen in Widgets. Each calls the six-argument constructor in full. The first four arguments are always KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module and KeyParameters.App, the fifth is the group, and the sixth is the name. Only the sixth changes from one line to the next within a class.

The real risk sits in the fifth argument. The class a key lives in already tells a reader which group it belongs to, yet each line says it again, and the two can disagree. If someone copies the ViewMail line out of RoleSettings into Widgets and forgets to change UniqueType.RoleSettings, the result compiles, has a sensible field name, and carries the wrong group. The compiler has no reason to complain.

That slip is easy to make here because names are shared between groups on purpose. CreateMail exists in both AppConfigurations and RoleSettings, and MailServer and MailSetting exist in both Apps and Widgets. For those pairs the group is the only thing that separates one key from the other, so a wrong group does not give an odd key; it gives one with the same parts as its twin. I want the group to follow from the class and not from the care of whoever pastes the line.

So each of the four classes gets a private static method, BuildKey, which takes a name and returns a UniqueKey with the four shared values and that class's own UniqueType member. The fields then read as a name and nothing else. A line moved between classes picks up the group of its new home, because the unqualified call resolves to the method of the class it sits in.

The obvious alternative is a single shared method next to the KeyParameters values, taking the group and the name. It would remove slightly more repetition, since the four shared arguments would stand once and not four times. But every field would still have to pass its group, which leaves the copying mistake exactly where it is. It would also need UniqueType as a parameter type. It is probably an enum, but these lines only ever use its members, and the per-class method does not depend on the answer.

I also consider deriving the name from the field with nameof, since every literal matches its field today. I leave the literals alone. The name is part of the key's identity and may well be matched against stored data, so renaming a field in a refactoring tool should not silently change the key. A visible string keeps that a deliberate decision. DeActivateMailProvider, with its unusual capital, is a good example of a spelling that has to survive as it stands.

Take AppConfigurations.CreateMail as a first example. Under the present line the constructor receives the four KeyParameters values, then UniqueType.Configurations, then "CreateMail". Under the new line the field calls BuildKey("CreateMail"), and that method hands the constructor the same four values in the same order, then UniqueType.Configurations, then the name it was given. The six arguments are identical.

RoleSettings.CreateMail is the useful counterpart. Its new line has the very same text on the right-hand side, BuildKey("CreateMail"), but it resolves to the method in RoleSettings, so the fifth argument is UniqueType.RoleSettings as it is now. The two keys stay as distinct as they are today. The comment above the configuration key, which says only the UniqueType argument tells them apart, remains true, because that argument still reaches the constructor.

Initialization needs a moment's thought, because the fields now call a method of their own class while that class is being set up. This is safe: BuildKey reads only KeyParameters and its parameter, never another field of the class, so there is no half-built state to observe. The fields also stay in their present textual order, so the keys are built in the same sequence, and the KeyParameters values are still read when the class initializes, not on some later access.

For callers nothing moves. The field names, their type and their public static form stay, and they remain assignable as before. I am not taking the chance to make them readonly: some code may assign one, and that would be a separate decision with its own consequences. BuildKey is private, so it does not widen what other code can reach, and anything that lists the public fields of these classes finds the same set.

The data list keys elsewhere in the same namespace read Company, ModuleType, Module and App straight from KeyParameters and pair them with UniqueType.Other. They therefore need those fields to stay as they are, and I touch neither the fields nor their values. Those lists could adopt the same shape later, but they do not depend on it.

Two comments need mending. The header says every member is a public static field, which would no longer hold once the classes contain a private method, so it should speak of keys and strings. It is also the right place to say that each class states its UniqueType once. The summary on Apps says its three keys differ only in their last argument; with one argument per call that wording misleads, so it should talk about the name they pass.

I keep BuildKey at the top of each class, ahead of the first key, so the group is the first thing a reader meets. The name avoids the Create prefix on purpose: these classes are full of fields such as CreateMail and CreateMailProvider, and a method called CreateKey would look like one more of them. The blank lines between keys and the blocks in RoleSettings stay, since they still help when scanning.

A test should pin the parts and not the mechanism. For each class it can build the expected key with the six arguments spelled out and compare it with the field; whether UniqueKey compares by value still has to be checked, and if it does not, the test should compare whatever text or parts it exposes. The pairs that share a name deserve explicit cases: CreateMail in AppConfigurations against RoleSettings, and MailServer in Apps against Widgets, each asserted to be different. A case for DeActivateMailProvider guards its spelling.

@@ -2,9 +2,10 @@
  * Holds the fixed identifiers used by the mail part of the Communications module. Each UniqueKey
  * is built from the same Company, ModuleType, Module and App values in KeyParameters, plus a
  * UniqueType that places it in a group and a final name. Apps, AppConfigurations, RoleSettings and
- * Widgets differ only in that UniqueType argument. As a result, the same name, such as CreateMail,
- * can appear in two groups as two key objects. ActionProviders and AppKeys hold plain strings
- * instead of keys. Every member is a public static field that is not readonly, so any code can
+ * Widgets differ only in that UniqueType argument; each states it once, in its own BuildKey method,
+ * and its keys pass only their name. The same name, such as CreateMail, can therefore appear in two
+ * groups as two key objects. ActionProviders and AppKeys hold plain strings instead of keys.
+ * Every key and string is a public static field that is not readonly, so any code can
  * reassign it.
  */
 using Ellano.Platform.Keys;
@@ -41,18 +42,23 @@
         public static string SendEmail = "Ellano_Notifications_SendEmail";
     }
 	/// <summary>
-	/// Keys of UniqueType.Apps; Mail, MailSetting and MailServer differ only in their last
-	/// argument. MailServer and MailSetting also appear in Widgets under UniqueType.Widgets, as
+	/// Keys of UniqueType.Apps; Mail, MailSetting and MailServer differ only in the name they
+	/// pass. MailServer and MailSetting also appear in Widgets under UniqueType.Widgets, as
 	/// separate keys.
 	/// </summary>
 	public class Apps
 	{
 		public Apps() { }
-		public static UniqueKey Mail = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Apps, "Mail");
+		private static UniqueKey BuildKey(string name)
+		{
+			return new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Apps, name);
+		}
 
-		public static UniqueKey MailSetting = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Apps, "MailSetting");
+		public static UniqueKey Mail = BuildKey("Mail");
 
-		public static UniqueKey MailServer = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Apps, "MailServer");
+		public static UniqueKey MailSetting = BuildKey("MailSetting");
+
+		public static UniqueKey MailServer = BuildKey("MailServer");
 	}
 
     /// <summary>
@@ -75,37 +81,42 @@
 	public class AppConfigurations
 	{
 		public AppConfigurations() { }
+		private static UniqueKey BuildKey(string name)
+		{
+			return new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configurations, name);
+		}
+
 		/// <summary>
 		/// Shares its name with RoleSettings.CreateMail; only the UniqueType argument,
 		/// Configurations versus RoleSettings, tells the two apart.
 		/// </summary>
-		public static UniqueKey CreateMail = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configurations, "CreateMail");
+		public static UniqueKey CreateMail = BuildKey("CreateMail");
 
-		public static UniqueKey UpdateMail = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configurations, "UpdateMail");
+		public static UniqueKey UpdateMail = BuildKey("UpdateMail");
 
-		public static UniqueKey MailPermission = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configurations, "MailPermission");
+		public static UniqueKey MailPermission = BuildKey("MailPermission");
 
-		public static UniqueKey MailSeries = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configurations, "MailSeries");
+		public static UniqueKey MailSeries = BuildKey("MailSeries");
 
-		public static UniqueKey MailNotifications = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configurations, "MailNotifications");
+		public static UniqueKey MailNotifications = BuildKey("MailNotifications");
 
-		public static UniqueKey MailTemplates = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configurations, "MailTemplates");
+		public static UniqueKey MailTemplates = BuildKey("MailTemplates");
 
-		public static UniqueKey CreateMailProvider = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configurations, "CreateMailProvider");
+		public static UniqueKey CreateMailProvider = BuildKey("CreateMailProvider");
 
-		public static UniqueKey UpdateMailProvider = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configurations, "UpdateMailProvider");
+		public static UniqueKey UpdateMailProvider = BuildKey("UpdateMailProvider");
 
 		/// <summary>
 		/// The key name is spelled DeActivateMailProvider, with a capital A, so any lookup by name
 		/// must use that exact spelling.
 		/// </summary>
-		public static UniqueKey DeActivateMailProvider = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configurations, "DeActivateMailProvider");
+		public static UniqueKey DeActivateMailProvider = BuildKey("DeActivateMailProvider");
 
-		public static UniqueKey CreateMailSetting = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configurations, "CreateMailSetting");
+		public static UniqueKey CreateMailSetting = BuildKey("CreateMailSetting");
 
-		public static UniqueKey UpdateMailSetting = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configurations, "UpdateMailSetting");
+		public static UniqueKey UpdateMailSetting = BuildKey("UpdateMailSetting");
 
-		public static UniqueKey DeleteMailSetting = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configurations, "DeleteMailSetting");
+		public static UniqueKey DeleteMailSetting = BuildKey("DeleteMailSetting");
 
 	}
 
@@ -116,23 +127,28 @@
 	/// </summary>
 	public static class RoleSettings
 	{
-		public static UniqueKey CreateMail = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSettings, "CreateMail");
-		public static UniqueKey ViewMail = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSettings, "ViewMail");
-		public static UniqueKey UpdateMail = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSettings, "UpdateMail");
-		public static UniqueKey DeleteMail = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSettings, "DeleteMail");
-		public static UniqueKey AdministrateMail = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSettings, "AdministrateMail");
+		private static UniqueKey BuildKey(string name)
+		{
+			return new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSettings, name);
+		}
 
-		public static UniqueKey CreateMailProvider = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSettings, "CreateMailProvider");
-		public static UniqueKey ViewMailProvider = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSettings, "ViewMailProvider");
-		public static UniqueKey UpdateMailProvider = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSettings, "UpdateMailProvider");
-		public static UniqueKey DeleteMailProvider = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSettings, "DeleteMailProvider");
-		public static UniqueKey AdministrateMailProvider = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSettings, "AdministrateMailProvider");
+		public static UniqueKey CreateMail = BuildKey("CreateMail");
+		public static UniqueKey ViewMail = BuildKey("ViewMail");
+		public static UniqueKey UpdateMail = BuildKey("UpdateMail");
+		public static UniqueKey DeleteMail = BuildKey("DeleteMail");
+		public static UniqueKey AdministrateMail = BuildKey("AdministrateMail");
 
-		public static UniqueKey CreateMailSetting = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSettings, "CreateMailSetting");
-		public static UniqueKey ViewMailSetting = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSettings, "ViewMailSetting");
-		public static UniqueKey UpdateMailSetting = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSettings, "UpdateMailSetting");
-		public static UniqueKey DeleteMailSetting = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSettings, "DeleteMailSetting");
-		public static UniqueKey AdministrateMailSetting = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSettings, "AdministrateMailSetting");
+		public static UniqueKey CreateMailProvider = BuildKey("CreateMailProvider");
+		public static UniqueKey ViewMailProvider = BuildKey("ViewMailProvider");
+		public static UniqueKey UpdateMailProvider = BuildKey("UpdateMailProvider");
+		public static UniqueKey DeleteMailProvider = BuildKey("DeleteMailProvider");
+		public static UniqueKey AdministrateMailProvider = BuildKey("AdministrateMailProvider");
+
+		public static UniqueKey CreateMailSetting = BuildKey("CreateMailSetting");
+		public static UniqueKey ViewMailSetting = BuildKey("ViewMailSetting");
+		public static UniqueKey UpdateMailSetting = BuildKey("UpdateMailSetting");
+		public static UniqueKey DeleteMailSetting = BuildKey("DeleteMailSetting");
+		public static UniqueKey AdministrateMailSetting = BuildKey("AdministrateMailSetting");
 
 	}
 
@@ -143,19 +159,24 @@
 	/// </summary>
 	public static class Widgets
 	{
-		public static UniqueKey MailServer = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widgets, "MailServer");
-		public static UniqueKey MailSetting = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widgets, "MailSetting");
-		public static UniqueKey MailDetails = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widgets, "MailDetails");
-		public static UniqueKey MailSettingDetails = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widgets, "MailSettingDetails");
-		public static UniqueKey IncomingServerDetails = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widgets, "IncomingServerDetails");
-		public static UniqueKey MailProviderDetails = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widgets, "MailProviderDetails");
-		public static UniqueKey OutgoingServerDetails = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widgets, "OutgoingServerDetails");
-		public static UniqueKey MailDefault = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widgets, "MailDefault");
-		public static UniqueKey MailSettingsDefault = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widgets, "MailSettingsDefault");
-		public static UniqueKey MailProviderDefault = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widgets, "MailProviderDefault");
-		public static UniqueKey SentMails = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widgets, "SentMails");
-		public static UniqueKey MailSubject = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widgets, "MailSubject");
-        public static UniqueKey MailDescription = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widgets, "MailDescription");
+		private static UniqueKey BuildKey(string name)
+		{
+			return new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widgets, name);
+		}
+
+		public static UniqueKey MailServer = BuildKey("MailServer");
+		public static UniqueKey MailSetting = BuildKey("MailSetting");
+		public static UniqueKey MailDetails = BuildKey("MailDetails");
+		public static UniqueKey MailSettingDetails = BuildKey("MailSettingDetails");
+		public static UniqueKey IncomingServerDetails = BuildKey("IncomingServerDetails");
+		public static UniqueKey MailProviderDetails = BuildKey("MailProviderDetails");
+		public static UniqueKey OutgoingServerDetails = BuildKey("OutgoingServerDetails");
+		public static UniqueKey MailDefault = BuildKey("MailDefault");
+		public static UniqueKey MailSettingsDefault = BuildKey("MailSettingsDefault");
+		public static UniqueKey MailProviderDefault = BuildKey("MailProviderDefault");
+		public static UniqueKey SentMails = BuildKey("SentMails");
+		public static UniqueKey MailSubject = BuildKey("MailSubject");
+		public static UniqueKey MailDescription = BuildKey("MailDescription");
 
 
 
